The OpenCL vector structs, such as `cl_ushort8` or `cl_double16`, only expose their raw element array. To take the lower or upper half of a wide vector, or to build one from two narrower ones, calling code has to work out offsets and copy elements by hand. That is easy to get wrong and differs from OpenCL, where a vector has `lo` and `hi`. Each wide vector whose half-width type is declared alongside it should offer readable and assignable `lo` and `hi` of that type. Existing use of the array `s` must keep working unchanged.

Each of these structs does a single thing today: its parameterless constructor allocates `s` at the length the name gives. `cl_ushort4` gets four `ushort` slots, `cl_ushort8` eight, `cl_double16` sixteen doubles. The header comment says as much: no methods act on the types here. So the types carry widths in their names, but nothing relates one width to another, even where both widths exist side by side.

That relation matters in OpenCL work. A wide vector there is routinely split into its lower and upper half, or assembled from two narrower ones, and the language gives both halves names, `lo` and `hi`. With only `s` to go on, a C# caller must allocate the narrower struct, remember that the upper half of an eight-element vector starts at index 4, and copy four elements. The same arithmetic returns with other numbers for every width. An offset of 8 where 4 is meant, or a copy length taken from the wrong type, is an easy slip that the compiler cannot catch.

I therefore want `lo` and `hi` as properties on the wider struct, typed as the struct of half the length. The type does the checking for me: `cl_uint16.hi` is a `cl_uint8`, so assigning something of the wrong width or element type does not compile. The offsets then stand once per type, next to the constructor that fixes the length, rather than at each place of use.

The candidates are the structs whose half-width counterpart is declared here too: `cl_ushort4`, `cl_ushort8`, `cl_ushort16`, `cl_char4`, `cl_short4`, `cl_short8`, `cl_uint16`, `cl_ulong4` and `cl_double16`. I do not want to introduce new widths just to make the set symmetrical. A missing type may well be declared somewhere else in the same namespace, and a second declaration would break the build; that would have to be checked first. Two-element vectors stay out as well, since half of one is a scalar and `s[0]` already says that plainly.

The main design question is whether a half should share storage with the whole. In OpenCL, `v.lo` names part of the same memory. Here it cannot, because the narrower struct holds a plain array in `s`, and a C# array always begins at its own element 0. There is no way for the `s` of a `cl_ushort4` to be the last four slots of an eight-element array. Changing `s` to a span-like type would make that possible, but it would change the type of a field that other code probably uses directly, so I rule it out.

So reading a half copies. The getter builds the narrower struct with its parameterless constructor, which gives it an array of the right length, and copies the elements across. Assigning a half copies in the other direction, into the existing `s`. I keep writing into that array and do not replace it, because the struct is already documented as sharing its array between copies: if one copy has its `lo` assigned, the others should see the new elements, just as they do after a write through `s[0]`.

There is one trap in this. `v.lo.s[0] = 5` compiles, but it changes the temporary copy and leaves `v` as it is. An OpenCL programmer might expect otherwise. I considered offering only methods, where the copying would be more obvious, but then `v.lo = x` would be lost, and that is the form that makes joining two vectors readable. I prefer to keep the properties and state the copying in the doc comment on the first one, with a sentence saying that the wider structs below behave alike.

A constructor taking two halves is the other shape I thought about. It handles joining but does nothing for splitting, and it offers no way to replace only one half of a vector that already exists. With both properties assignable, joining is an ordinary `new` followed by two assignments, so a constructor would only be a second route to the same result.

For the copying itself I use `System.Array.Copy` with an explicit offset and length. Qualifying it with `System` means no further import is needed, and it works for every element type in question. A shared generic helper would hardly pay its way: the structs have no common interface, so each property would still have to pass its array, offset and length, which is what the single `Array.Copy` call already does.

Take a `cl_ushort8` whose `s` holds 10, 11, 12, 13, 14, 15, 16, 17. At present the upper half is only reachable as `s[4]` to `s[7]`, and getting it as a `cl_ushort4` needs a new struct and four hand-written element copies. With the properties, `v.hi` is a `cl_ushort4` holding 14, 15, 16, 17, and `v.lo` one holding 10, 11, 12, 13. Setting `v.hi.s[0]` to 99 leaves `v.s[4]` at 14, since the half has an array of its own.

Assignment goes the other way. Take a fresh `cl_ulong4`, all zeros, and a `cl_ulong2` holding 7 and 8. After `v.hi = pair`, `v.s` reads 0, 0, 7, 8. A second `cl_ulong4` copied from `v` before the assignment reads the same, because both refer to one array. `v.lo = v.hi` is safe too: the right-hand side is a finished copy before anything is written, so the result is 7, 8, 7, 8.

A struct obtained through `default` never runs its constructor and has a null `s`. Indexing it fails today with a `NullReferenceException`, and reading or assigning a half of such a vector fails as well, with the `ArgumentNullException` that `Array.Copy` raises. I leave it that way. Quietly allocating in the setter would give the halves a different rule from the array they are built on, and reading zeros out of a vector that was never constructed would hide a mistake.

Nothing that exists changes its meaning. The field `s` keeps its name, type and access, and the constructors still allocate the same lengths. The properties add no stored state to the structs. The header comment does become false, though, since it claims that allocation is the only behaviour, so it has to say which structs offer the two halves and that the others do nothing more.

A test should fill each of the nine structs with distinct values, check that `lo` and `hi` return the right elements in the right order, and check that the array in each half has the half length. It should then assign each half separately and confirm that the other half is untouched, as that is where a wrong offset would show up. Two more cases pin down the copying rules: changing a half that was read does not reach the wide vector, and assigning a half is seen through an earlier copy of the struct. Distinct values matter throughout, because zeros would let a swapped offset pass.

@@ -1,9 +1,10 @@
 /*
  * Declares plain data holders: a rectangle with an origin point, a width, a height and a long
  * Device value, plus a family of fixed-length vector structs. Each struct has one array field s
- * whose element type follows the name prefix and whose length equals the name's numeral. No
- * methods act on these types here; their only behaviour is that each struct's parameterless
- * constructor allocates its array.
+ * whose element type follows the name prefix and whose length equals the name's numeral. Each
+ * struct's parameterless constructor allocates its array. Where the struct of half the length is
+ * declared here as well, the wider one also offers lo and hi, which read and write its lower and
+ * upper half; the other structs have no further behaviour.
  */
 namespace Internal {
     using LorlaRel.RENNORIX ;
@@ -52,6 +53,27 @@
         public cl_ushort4() {
           s = new ushort[4] ;
         }
+        /// <summary>
+        /// Elements 0 and 1. Reading copies them into a new vector with its own array, so changing
+        /// that vector leaves this one alone; assigning copies the given elements into s, which every
+        /// copy of this struct sees. The lo and hi of the wider structs below work the same way.
+        /// </summary>
+        internal cl_ushort2 lo {
+          get {
+            var half = new cl_ushort2() ;
+            System.Array.Copy( s, 0, half.s, 0, 2 ) ;
+            return half ;
+          }
+          set { System.Array.Copy( value.s, 0, s, 0, 2 ) ; }
+        }
+        internal cl_ushort2 hi {
+          get {
+            var half = new cl_ushort2() ;
+            System.Array.Copy( s, 2, half.s, 0, 2 ) ;
+            return half ;
+          }
+          set { System.Array.Copy( value.s, 0, s, 2, 2 ) ; }
+        }
       
      }
     internal struct cl_ushort8 {
@@ -59,12 +81,44 @@
         public cl_ushort8() {
           s = new ushort[8] ;
         }
+        internal cl_ushort4 lo {
+          get {
+            var half = new cl_ushort4() ;
+            System.Array.Copy( s, 0, half.s, 0, 4 ) ;
+            return half ;
+          }
+          set { System.Array.Copy( value.s, 0, s, 0, 4 ) ; }
+        }
+        internal cl_ushort4 hi {
+          get {
+            var half = new cl_ushort4() ;
+            System.Array.Copy( s, 4, half.s, 0, 4 ) ;
+            return half ;
+          }
+          set { System.Array.Copy( value.s, 0, s, 4, 4 ) ; }
+        }
       
      }
     internal struct cl_ushort16 {
       internal ushort[] s;
         public cl_ushort16() {
           s = new ushort[16] ;
+        }
+        internal cl_ushort8 lo {
+          get {
+            var half = new cl_ushort8() ;
+            System.Array.Copy( s, 0, half.s, 0, 8 ) ;
+            return half ;
+          }
+          set { System.Array.Copy( value.s, 0, s, 0, 8 ) ; }
+        }
+        internal cl_ushort8 hi {
+          get {
+            var half = new cl_ushort8() ;
+            System.Array.Copy( s, 8, half.s, 0, 8 ) ;
+            return half ;
+          }
+          set { System.Array.Copy( value.s, 0, s, 8, 8 ) ; }
         }
       
      }
@@ -84,6 +138,22 @@
         public cl_char4() {
           s = new sbyte[4] ;
         }
+        internal cl_char2 lo {
+          get {
+            var half = new cl_char2() ;
+            System.Array.Copy( s, 0, half.s, 0, 2 ) ;
+            return half ;
+          }
+          set { System.Array.Copy( value.s, 0, s, 0, 2 ) ; }
+        }
+        internal cl_char2 hi {
+          get {
+            var half = new cl_char2() ;
+            System.Array.Copy( s, 2, half.s, 0, 2 ) ;
+            return half ;
+          }
+          set { System.Array.Copy( value.s, 0, s, 2, 2 ) ; }
+        }
       
      }
     internal struct cl_char16 {
@@ -112,6 +182,22 @@
         public cl_short4() {
           s = new short[4] ;
         }
+        internal cl_short2 lo {
+          get {
+            var half = new cl_short2() ;
+            System.Array.Copy( s, 0, half.s, 0, 2 ) ;
+            return half ;
+          }
+          set { System.Array.Copy( value.s, 0, s, 0, 2 ) ; }
+        }
+        internal cl_short2 hi {
+          get {
+            var half = new cl_short2() ;
+            System.Array.Copy( s, 2, half.s, 0, 2 ) ;
+            return half ;
+          }
+          set { System.Array.Copy( value.s, 0, s, 2, 2 ) ; }
+        }
       
      }
     internal struct cl_short8 {
@@ -119,6 +205,22 @@
         public cl_short8() {
           s = new short[8] ;
         }
+        internal cl_short4 lo {
+          get {
+            var half = new cl_short4() ;
+            System.Array.Copy( s, 0, half.s, 0, 4 ) ;
+            return half ;
+          }
+          set { System.Array.Copy( value.s, 0, s, 0, 4 ) ; }
+        }
+        internal cl_short4 hi {
+          get {
+            var half = new cl_short4() ;
+            System.Array.Copy( s, 4, half.s, 0, 4 ) ;
+            return half ;
+          }
+          set { System.Array.Copy( value.s, 0, s, 4, 4 ) ; }
+        }
       
      }
     /// <summary>
@@ -172,6 +274,22 @@
         public cl_uint16() {
           s = new uint[16] ;
         }
+        internal cl_uint8 lo {
+          get {
+            var half = new cl_uint8() ;
+            System.Array.Copy( s, 0, half.s, 0, 8 ) ;
+            return half ;
+          }
+          set { System.Array.Copy( value.s, 0, s, 0, 8 ) ; }
+        }
+        internal cl_uint8 hi {
+          get {
+            var half = new cl_uint8() ;
+            System.Array.Copy( s, 8, half.s, 0, 8 ) ;
+            return half ;
+          }
+          set { System.Array.Copy( value.s, 0, s, 8, 8 ) ; }
+        }
       
      }
     internal struct cl_long4 {
@@ -200,6 +318,22 @@
         public cl_ulong4() {
           s = new ulong[4] ;
         }
+        internal cl_ulong2 lo {
+          get {
+            var half = new cl_ulong2() ;
+            System.Array.Copy( s, 0, half.s, 0, 2 ) ;
+            return half ;
+          }
+          set { System.Array.Copy( value.s, 0, s, 0, 2 ) ; }
+        }
+        internal cl_ulong2 hi {
+          get {
+            var half = new cl_ulong2() ;
+            System.Array.Copy( s, 2, half.s, 0, 2 ) ;
+            return half ;
+          }
+          set { System.Array.Copy( value.s, 0, s, 2, 2 ) ; }
+        }
       
      }
     internal struct cl_float2 {
@@ -225,6 +359,22 @@
         public cl_double16() {
           s = new double[16] ;
         }
+        internal cl_double8 lo {
+          get {
+            var half = new cl_double8() ;
+            System.Array.Copy( s, 0, half.s, 0, 8 ) ;
+            return half ;
+          }
+          set { System.Array.Copy( value.s, 0, s, 0, 8 ) ; }
+        }
+        internal cl_double8 hi {
+          get {
+            var half = new cl_double8() ;
+            System.Array.Copy( s, 8, half.s, 0, 8 ) ;
+            return half ;
+          }
+          set { System.Array.Copy( value.s, 0, s, 8, 8 ) ; }
+        }
       
      }
 }
